A data source callback registered for the list selection view stays in memory until the process ends. Any page that registers under a fresh id each time therefore keeps adding entries, along with whatever each callback holds on to. We want callers to be able to register a callback for a limited time. After that time the view should treat the id as unknown and show its empty table, and the entry should eventually be released. Registrations made the way they are today must keep working for the life of the process. Registering and looking up from simultaneous requests must also be safe.

The registry behind the list selection view is a static dictionary from Guid to a parameterless callback. RegisterDataSourceCallback writes into it, Initialize reads from it, and its own summary admits that the class never removes entries. That is harmless when a caller registers under one fixed id, because a second registration replaces the first. It is not harmless when the id is new each time: every registration then stays reachable from a static field, and so does everything its delegate captures, such as a presenter or a loaded table.

The second weakness is in the same field. It is a plain Dictionary shared by every presenter in a web process, where requests run in parallel. One request can write while another calls ContainsKey and then the indexer, and Dictionary makes no promise about that combination. So far the exposure is limited because nothing is ever taken out. Once entries can disappear, the pair of ContainsKey followed by the indexer becomes an actual hazard, since the entry could vanish between the two calls. Releasing entries and making access safe therefore belong together.

The obvious alternative is an explicit way to unregister an id. I do not think it fits how the view is used. The code that registers a callback only hands over an id; the view picks it up in a later request through listSelectionDataSourceCallbackId, and the registering side probably never learns when the user has finished with the list. Removing the entry on first use is also wrong, because ListSelection builds its presenter from the query string, and reloading the same address has to find the same source again. A time limit chosen by the caller needs no such signal.

So I add an overload of RegisterDataSourceCallback that takes a TimeSpan as its third argument. The existing two-argument form keeps its signature and stores DateTime.MaxValue as the expiry, which means it never runs out. UserSubstitutionPresenter already calls RegisterDataSourceCallback, and because the new form differs in the number of arguments, a two-argument call cannot become ambiguous. Both forms go through one private method, StoreRegistration, so replacement and clean-up follow a single path.

Each entry becomes a small private object holding the callback and its UTC expiry. I use UTC so that a daylight saving change neither shortens nor stretches a lifetime. The lookup becomes one condition: the id parses, TryGetValue finds an entry, and that entry's expiry is later than the current time. If any part fails, dataSourceCallbackUsed stays false and the existing fallback supplies the empty name/value table. The lookup captures the entry once, so a removal right afterwards cannot break the call to its callback.

Clean-up happens when something is registered. StoreRegistration walks the entries, drops those whose expiry has passed, and then stores the new one. A timer would release memory sooner, but it would bring a background thread and its own lifecycle into a presenter class. With clean-up on registration, the expired entries left over are bounded by what was still live at the last sweep plus the entry stored right after it, and growth can only come from registering, which is exactly when the sweep runs. The walk is linear in the number of stored entries, which I expect to be small.

ConcurrentDictionary suits this better than a lock around a Dictionary. It can be enumerated while other threads write, and the callback is invoked without any lock held, so a callback that runs a slow query does not block other requests. One race deserves care: a sweep may see an expired entry just as another request renews the same id. Removing by key would delete the fresh registration. Removing the key and value pair through the ICollection interface only succeeds if the stored object is still the expired one, so a renewed id survives.

Take an id registered at 10:00 with a lifetime of twenty minutes. A request naming it at 10:05 finds an expiry of 10:20, which is later than now, and gets the callback's source. At 10:25 the condition fails and the view receives the empty table, even if nothing has swept the entry yet. Under the present lines that caller can only register permanently, so the request at 10:25 still runs the callback, and so does one the next day. For a two-argument registration both versions give the callback's source at either time, and a value such as "abc" in the form data fails to parse and gives the empty table in both.

A few edges follow. The lifetime is fixed from the moment of registration and is not extended by use, so callers have to pick a span covering the time a user may keep the list open; registering the id again sets a new expiry. A zero or negative lifetime yields an entry that is already expired, which simply behaves as unknown. A span too large to add to the current date, such as TimeSpan.MaxValue, makes DateTime.Add throw ArgumentOutOfRangeException, and the two-argument form already covers that wish.

Tests should pin down that a two-argument registration still supplies its source, that a generous lifetime does the same, and that a zero lifetime leads to the empty table without the callback being invoked. Another should register an id with a zero lifetime, register it again without one, and expect the second callback to be used. The release of expired entries is worth checking with a weak reference to an object captured by the callback, after a further registration has triggered the sweep. The file's opening comment and the field's summary both describe the old lifetime, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the list-selection view. On a normal request the constructor copies titles, labels,
  * selected values and a handler name from the form data into the view, then chooses a data source.
- * The source is a callback registered earlier under a Guid and named in the form data, or an empty
- * name/value table when none matches. In Ajax mode setup is skipped, and the content returned is
+ * The source is a callback registered earlier under a Guid, for good or for a limited time, and
+ * named in the form data, or an empty name/value table when none matches or the match has expired.
+ * In Ajax mode setup is skipped, and the content returned is
  * the script that hides the action box.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
@@ -11,6 +12,7 @@
 using Dravobex.ASPNET.Controls.MaterialDesign.DataAccess;
 using Dravobex.ContentCentral.WebUI.MaterialDesign.Base;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -20,10 +22,11 @@
     {
         private ListSelectionView_I _localView { get; set; }
         /// <summary>
-        /// Static, so registrations are shared by every presenter for the life of the process; this
-        /// class never removes entries.
+        /// Static, so registrations are shared by every presenter and by simultaneous requests.
+        /// Entries without a lifetime stay for the life of the process; expired ones are removed
+        /// when the next callback is registered.
         /// </summary>
-        private static Dictionary<Guid, Func<IOnDemandComboBoxDataSource>> _dataSourceCallbacks = new Dictionary<Guid, Func<IOnDemandComboBoxDataSource>>();
+        private static readonly ConcurrentDictionary<Guid, DataSourceRegistration> _dataSourceRegistrations = new ConcurrentDictionary<Guid, DataSourceRegistration>();
 
         public ListSelectionPresenter(ListSelectionView_I view, NameValueCollection formData = null, bool isAjax = false)
             : base(view, formData, isAjax)
@@ -39,8 +42,34 @@
 
         public static void RegisterDataSourceCallback(Guid id, Func<IOnDemandComboBoxDataSource> dataSourceCallback)
         {
-            // Registering an id that is already present replaces its callback.
-            _dataSourceCallbacks[id] = dataSourceCallback;
+            StoreRegistration(id, dataSourceCallback, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Registers a callback for a limited time, counted from this call and not extended by use.
+        /// Afterwards the id is treated as if it had never been registered.
+        /// </summary>
+        public static void RegisterDataSourceCallback(Guid id, Func<IOnDemandComboBoxDataSource> dataSourceCallback, TimeSpan lifetime)
+        {
+            StoreRegistration(id, dataSourceCallback, DateTime.UtcNow.Add(lifetime));
+        }
+
+        private static void StoreRegistration(Guid id, Func<IOnDemandComboBoxDataSource> dataSourceCallback, DateTime expiresAtUtc)
+        {
+            // Removing the pair rather than the key spares an id that another request has just
+            // registered again.
+            ICollection<KeyValuePair<Guid, DataSourceRegistration>> registrations = _dataSourceRegistrations;
+
+            foreach (KeyValuePair<Guid, DataSourceRegistration> registration in _dataSourceRegistrations)
+            {
+                if (registration.Value.ExpiresAtUtc <= DateTime.UtcNow)
+                {
+                    registrations.Remove(registration);
+                }
+            }
+
+            // Registering an id that is already present replaces its callback and its expiry.
+            _dataSourceRegistrations[id] = new DataSourceRegistration { Callback = dataSourceCallback, ExpiresAtUtc = expiresAtUtc };
         }
 
         private void Initialize()
@@ -61,14 +90,17 @@
             _localView.SelectionRecipientHandlerMethodName = recipientHandlerMethodName;
 
             Guid id;
+            DataSourceRegistration registration;
             bool dataSourceCallbackUsed = false;
 
-            // A missing or unparsable id, or one never registered, falls through to the empty
-            // table below.
-            if (Guid.TryParse(_formData["listSelectionDataSourceCallbackId"], out id) && _dataSourceCallbacks.ContainsKey(id))
+            // A missing or unparsable id, or one never registered or already expired, falls through
+            // to the empty table below.
+            if (Guid.TryParse(_formData["listSelectionDataSourceCallbackId"], out id)
+                && _dataSourceRegistrations.TryGetValue(id, out registration)
+                && registration.ExpiresAtUtc > DateTime.UtcNow)
             {
                 dataSourceCallbackUsed = true;
-                _localView.DataSource = _dataSourceCallbacks[id]();
+                _localView.DataSource = registration.Callback();
             }
 
             if (!dataSourceCallbackUsed)
@@ -89,5 +121,14 @@
         {
             return HandleSelectButtonClickAndReturnScript();
         }
+
+        private class DataSourceRegistration
+        {
+            public Func<IOnDemandComboBoxDataSource> Callback { get; set; }
+            /// <summary>
+            /// DateTime.MaxValue for a registration that never expires.
+            /// </summary>
+            public DateTime ExpiresAtUtc { get; set; }
+        }
     }
 }
